The compass shows only the current heading. There is nowhere to show the heading the user intends to fly, so they have to remember the target and work out against the dial which way to turn and how far. Let the host program give the compass a selected heading. It should appear as a marker at that bearing on the edge of the dial, turning with the dial and meeting the top pointer when the aircraft is on it, and also as a number on the face. The marker colour must be choosable, because backgrounds vary. A program that does not ask for this must see the same picture as today.

The painter holds one piece of navigation data, the current heading. It draws that as a line of "HDG = " text and as a rotation of the dial labels and ticks under a fixed pointer. No field or property holds a second bearing, so a host with a target heading has no way to put it on the instrument. The missing part is both state and drawing, and both belong in this class.

The existing options are static properties over static fields, shared by every painter, and Solid_airPlane is a plain bool switch of that kind. I follow the same pattern with three properties: the selected heading in degrees, whether it is shown, and its colour. A per-instance setting would read oddly beside a static Heading, since two compasses would then share one heading but show different targets.

The switch is separate from the value and starts as false. I could treat some special number as "nothing selected", but 0 is north and a perfectly good target, and a negative or not-a-number convention is something every host would have to learn. With the switch off, neither new drawing routine is called, so a program that never touches the new properties gets the same sequence of drawing calls as now.

The direction of the angle needs care. The dial is turned by glRotatef with the heading about the positive z axis, which is anticlockwise on screen. For a bearing to arrive under the top pointer when the heading equals it, that bearing has to be laid out clockwise from the top before the rotation. In the usual mathematical angle that is 90 minus the selected heading. Using the selected heading directly as the angle would mirror the marker.

Take a selected heading of 90 with a current heading of 0. Today nothing on screen marks 90 as special. With the new code the marker centre has angle 90 − 90 = 0, so it sits at the right-hand side of the dial. When the heading becomes 90 the dial turns by 90 degrees and the marker lands at 90 on screen, which is the top. The "SEL = 90.0" text stays where it is throughout.

A case across north is more telling. With heading 350 and selected heading 30, the marker angle in the dial's frame is 60. Adding the rotation of 350 gives 410, which is 50 on screen, or 40 degrees clockwise from the top. That is the correct short turn to the right, and no wrapping code is needed because sine and cosine take care of it.

Where the marker sits radially is the next choice. The radius field is 0.5, the pointer is just inside the ring, the labels are at +0.1 and the disc ends at +0.15. Anything inside the disc would compete with the ticks, labels or fixed marks at some heading. Outside the rim there is free space, so I use +0.16 to +0.20, that is 0.66 to 0.70 from the centre, which leaves a small gap to the yellow rim.

That space has to be inside the view. The projection comment puts the visible half-height at about 0.79 and the compass is shifted up by 0.05. An outer radius of 0.70 therefore reaches at most 0.75 at the top, leaving roughly 0.04, and the sides and bottom have more room. The comment speaks only of the disc, so I extend it to cover the marker, because anyone changing the field angle later needs the larger figure.

Sitting outside the disc means the marker is painted over the clear colour, which the host chooses. A fixed colour would vanish on a similar background, and this is why the colour is an option and not a constant. Magenta is the default since it is distinct from the red of the aircraft and pointer and the yellow of the rim. Its bytes are divided by 255 and alpha is fixed at 1.

For the shape I use a block with a V notch, four degrees to either side of the bearing. The notch shows the exact bearing better than a flat block would. A notched outline is not convex, and GL_POLYGON needs convex input, so the fill is two halves that meet along the bearing line. A line loop then traces the whole shape at the common line width. One small vertex helper turns an offset in degrees and a radius into a point, reusing the scratch array and angle field that the class already keeps for this.

The order inside drawCompass matters. The number is drawn directly after the HDG text and before glRotatef, so it stays upright and still. The marker is drawn directly after glRotatef and before drawDial. I do not want it after drawDial, because that routine probably draws its labels through drawStr, which takes an angle of its own, and whether it restores the matrix afterwards would have to be checked. Drawing first makes the question irrelevant to the marker.

The number goes at y = −0.35, mirroring the 0.35 used for the heading text, and is passed with the same x and angle. It has the same "0.0" format and so the same culture-dependent decimal separator. Its drawn size is decided by drawStr, so the final look at that spot is worth a glance on screen, but the text is only about as long as the heading line.

I leave the selected value as given, just as Heading does. A value of 450 puts the marker at angle −360, the same place as 90, while the number reads 450.0. Wrapping one of the two readouts and not the other would make them disagree about the same input, and changing the Heading text is outside this need.

A test should pin the mapping first: the marker at the top when both headings are equal, at the right for a target 90 degrees ahead, and at the left for 270 with the heading at 0. It should also confirm that the switch is off by default, that no marker or number is drawn then, and that the marker stays within view when it is at the top. Since the output is drawing calls, this probably means a visual check or a captured frame. The descriptive comments on the drawing order, the radius and the rotation also have to be brought into line, since each says or implies that only labels and ticks turn or that the disc is the outermost item.

@@ -2,10 +2,11 @@
  * Draws a heading compass with OpenGL. Paint sets a 15-degree perspective projection and clears to
  * BgColor. drawCompass then places the scene 6 units down the view axis and draws, in order, a
  * filled disc with a yellow rim, the red aircraft shape, the fixed red pointer and marks, and the
- * heading text. It then rotates about z by Heading degrees before drawing the dial labels and
- * 5-degree ticks, so only those turn. Heading, LineWid, BgColor and Solid_airPlane are static, so
- * every Painter shares them; xyz1, xyz2, an and i are per-instance scratch reused by each draw
- * method.
+ * heading text, followed by the selected heading text when ShowSelected is on. It then rotates
+ * about z by Heading degrees before drawing the optional selected heading marker, the dial labels
+ * and the 5-degree ticks, so only those turn. Heading, LineWid, BgColor, Solid_airPlane,
+ * SelectedHeading, ShowSelected and SelectedColor are static, so every Painter shares them; xyz1,
+ * xyz2, an and i are per-instance scratch reused by each draw method.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 		static  int lineWid;
 		/// <summary>
 		/// Base radius of the tick ring in model units; the pointer sits just inside it, the labels
-		/// at +0.1 and the disc edge at +0.15 (0.65).
+		/// at +0.1 and the disc edge at +0.15 (0.65). The selected heading marker is outside the
+		/// disc, from +0.16 to +0.20 (0.70).
 		/// </summary>
 		private double radius = 0.5d;
 		/// <summary>
@@ -60,6 +62,21 @@
 		/// outline is drawn.
 		/// </summary>
 		static bool solid_airPlane=true;
+		/// <summary>
+		/// Selected heading in degrees, measured clockwise from north like Heading; it is used
+		/// only while show_selected is true.
+		/// </summary>
+		static float selected_angle = 0.0f;
+		/// <summary>
+		/// When true, the selected heading is drawn as a marker on the dial edge and as text;
+		/// when false, neither is drawn.
+		/// </summary>
+		static bool show_selected=false;
+		/// <summary>
+		/// Colour of the selected heading marker and text. The marker lies outside the disc, so it
+		/// is seen against bgColor.
+		/// </summary>
+		static Color selectedColor = Color.Magenta;
 		/// <summary>
 		/// Control delt heading value
 		/// </summary>
@@ -84,6 +101,26 @@
 		public static bool Solid_airPlane
 		{get { return solid_airPlane; }
 		 set { solid_airPlane = value; }}
+		/// <summary>
+		/// Control selected heading value in degrees. The marker meets the top pointer when
+		/// Heading has the same value.
+		/// </summary>
+		public static float SelectedHeading
+		{get { return selected_angle; }
+		 set { selected_angle = value; }}
+		/// <summary>
+		/// Control whether the selected heading is shown, off by default.
+		/// </summary>
+		public static bool ShowSelected
+		{get { return show_selected; }
+		 set { show_selected = value; }}
+		/// <summary>
+		/// Control color of the selected heading marker and text, choose one that stands out
+		/// from BgColor. Alpha is ignored.
+		/// </summary>
+		public static Color SelectedColor
+		{get { return selectedColor; }
+		 set { selectedColor = value; }}
 		
 		public Painter()
 		{
@@ -105,7 +142,8 @@
 			OGL.glLoadIdentity();
 			// 15-degree vertical field with a fixed aspect of 1; at the compass depth of 6 the
 			// visible half-height is 6 × tan(7.5°) ≈ 0.79, which holds the 0.65 disc shifted up by
-			// 0.05 (top at 0.70).
+			// 0.05 (top at 0.70). The selected heading marker reaches 0.70 from the centre, so its
+			// highest point is 0.75 and still fits.
 			OGL.gluPerspective(15.0d,1.0d,0.1f,10.0d);
 			
 
@@ -381,6 +419,80 @@
 		}
 		
 		/// <summary>
+		/// Set the current color to the selected heading color, fully opaque
+		/// </summary>
+		void setSelectedColor()
+		{
+			OGL.glColor4f(selectedColor.R/255.0f,selectedColor.G/255.0f,selectedColor.B/255.0f,1.0f);
+		}
+		
+		/// <summary>
+		/// Draw the selected heading as text in the lower half of the face
+		/// </summary>
+		void drawSelectedText()
+		{
+			setSelectedColor();
+			// Mirrors the HDG text, which is at y = 0.35, and uses the same number format.
+			drwTxt.drawStr("SEL = " + selected_angle.ToString("0.0"),0.0f,-0.35f,0.0f);
+		}
+		
+		/// <summary>
+		/// Emit one vertex of the selected heading marker
+		/// </summary>
+		/// <param name="offset">degrees anticlockwise from the selected heading</param>
+		/// <param name="r">distance from the compass centre</param>
+		void selectedVertex(float offset, double r)
+		{
+			// Headings run clockwise from the top while angles run anticlockwise from the right,
+			// e.g. heading 0 is at 90 degrees and heading 90 is at 0 degrees.
+			an = 90.0f - selected_angle + offset;
+			xyz1[0] = (float)(r * Math.Cos(an * Math.PI/180.0d));
+			xyz1[1] = (float)(r * Math.Sin(an * Math.PI/180.0d));
+			xyz1[2] = 0.0f;
+			OGL.glVertex3f(xyz1[0], xyz1[1], xyz1[2]);
+		}
+		
+		/// <summary>
+		/// Draw the selected heading marker, a notched block just outside the disc
+		/// </summary>
+		void drawSelectedMark()
+		{
+			double inner = radius + 0.16d;
+			double notch = radius + 0.17d;
+			double outer = radius + 0.20d;
+			setSelectedColor();
+			// The notch makes the whole shape concave, so it is filled as two convex halves that
+			// meet on the selected heading.
+			OGL.glBegin(GL.GL_POLYGON);
+			selectedVertex(4.0f, inner);
+			selectedVertex(4.0f, outer);
+			selectedVertex(2.0f, outer);
+			selectedVertex(0.0f, notch);
+			selectedVertex(0.0f, inner);
+			OGL.glEnd();
+			
+			OGL.glBegin(GL.GL_POLYGON);
+			selectedVertex(-4.0f, inner);
+			selectedVertex(-4.0f, outer);
+			selectedVertex(-2.0f, outer);
+			selectedVertex(0.0f, notch);
+			selectedVertex(0.0f, inner);
+			OGL.glEnd();
+			
+			OGL.glLineWidth(lineWid);
+			OGL.glBegin(GL.GL_LINE_LOOP);
+			selectedVertex(4.0f, inner);
+			selectedVertex(4.0f, outer);
+			selectedVertex(2.0f, outer);
+			selectedVertex(0.0f, notch);
+			selectedVertex(-2.0f, outer);
+			selectedVertex(-4.0f, outer);
+			selectedVertex(-4.0f, inner);
+			selectedVertex(0.0f, inner);
+			OGL.glEnd();
+		}
+		
+		/// <summary>
 		/// Draw the compass
 		/// </summary>
 		void drawCompass()
@@ -407,8 +519,15 @@
 			// Heading is shown with one decimal, e.g. 90 becomes "HDG = 90.0", using the current
 			// culture's decimal separator.
 			drwTxt.drawStr("HDG = " + changed_angle.ToString("0.0"),0.0f,0.35f,0.0f);
-			// This rotation applies only to the dial labels and ticks drawn after it.
+			// The selected heading text is also drawn before the rotation and stays fixed.
+			if (show_selected)
+				drawSelectedText();
+			// This rotation applies only to the selected heading marker, the dial labels and the
+			// ticks drawn after it.
 			OGL.glRotatef(changed_angle,0.0f,0.0f,1.0f);
+			// The marker comes before the labels, so its position depends on this rotation alone.
+			if (show_selected)
+				drawSelectedMark();
 			drawDial();
 			drawTicks();
 			// Blending is switched off here and turned on again at the start of the next
